A waybill can only be fetched by its internal Id, but the identifier people read on the paperwork is the waybill number. Anyone holding just the number has to find the Id some other way first. Let the waybill lookup accept a number, optionally narrowed to one layout, still limited to the current organization and to waybills that are not deleted. If several waybills share the number, do not pick one: fail, and let callers tell that case apart from "not found". Lookups by Id must behave as they do today, and an Id wins when both are supplied.

The query object today carries a single key, WaybillId, and the predicate in the handler compares w.Id with it together with the organization and DeletedAt. There is no other way in. A caller that knows only the number on the waybill has to resolve it to an Id elsewhere, probably by going through a list, before this handler is of any use. The need is a second key, served under the same rules as the first.

The natural home for this is the existing query. A separate query and handler for numbers would have to repeat the tenant check, the soft-delete rule and the whole projection into WaybillDto, and the two copies would drift as soon as a field is added. With both keys in one handler, only the choice of filter differs and everything after it is shared. New optional properties on GetWaybillQuery also leave existing callers compiling as they are.

The next decision is which key applies. I treat the request as a number lookup only when WaybillId is Guid.Empty and WaybillNumber holds something other than whitespace. Any request with a real Id goes by Id, even if a number is also filled in. A request with neither goes down the Id path with Guid.Empty, which in practice matches nothing and gives "Waybill not found", just as it does now. I prefer that to a new validation error, because it leaves today's answer alone.

A number differs from an Id in one important way: I cannot assume it is unique. The same number may well exist in two layouts of one organization, and whether the database forbids duplicates even within a layout still has to be checked. Simply swapping the comparison and keeping FirstOrDefaultAsync would return whichever row the database hands over first, with Success true. The caller would then be looking at the wrong waybill with no hint that another exists, which is worse than a failure.

So the handler has to notice a second match. Counting first and loading afterwards would take two round trips, and the rows could change in between. Reading at most two rows answers both questions at once: none means not found, one is the match, two means the number is ambiguous. SingleOrDefaultAsync looks tempting, but it throws on duplicates, and the broad catch would turn that into the generic retrieval error and log an ordinary situation as a fault.

A row limit without an ordering makes EF Core warn that results may be unpredictable, so I order by Id before taking two. The order never decides what the caller gets, since two rows are always refused, but it keeps the limit well defined. The Id path runs through the same shape. Id is presumably the primary key, so at most one row comes back there and the result is the same as from FirstOrDefaultAsync.

To let a caller get past an ambiguous number, the query accepts an optional LayoutId that narrows a number lookup. I compare it only when it has a value. On an Id lookup it is ignored, because an Id already names one waybill, and an extra filter could only turn a correct match into a miss. The property comment says so, since someone could otherwise expect the two to be combined.

The ambiguous case also has to be recognisable in code. GetWaybillResult offers only Success, Waybill and ErrorMessage, so a screen wanting to ask for a layout would have to compare message text. I add a boolean, IsAmbiguous, which is true only for this outcome and defaults to false everywhere else. The message itself depends on whether a layout was given: without one it asks for a layout, and with one it says the duplicates are inside that layout, because asking again for something already supplied would be misleading.

Take a concrete case. An organization has a waybill numbered WB-1042 in layout A and another with the same number in layout B. Today a caller has nowhere to put WB-1042; leaving WaybillId at Guid.Empty gives "Waybill not found". With the new behaviour, WB-1042 alone gives Success false, IsAmbiguous true and "More than one waybill has this number; specify a layout". WB-1042 with the Id of layout A gives Success true and the waybill from A. If the waybill in B is soft-deleted, the number alone is enough, because the deleted row is filtered out before matches are counted.

For the Id path, take a query whose WaybillId belongs to a live waybill of the current organization. Now it matches one row and returns it; afterwards the same three conditions apply, the list holds one entry, and Success is true with that waybill. An Id belonging to another organization yields an empty list, FirstOrDefault gives null, and the existing null check answers "Waybill not found". Filling in WB-1042 next to the valid Id changes nothing.

Numbers are typed or pasted by people, so I trim surrounding whitespace: " WB-1042 " finds the same row as "WB-1042". I do no case folding in the handler. The comparison runs in the database, so whether "wb-1042" matches follows the column's collation, and forcing a case in the predicate could stop an index from being used. This relies on the waybill number being a string on the entity, which is very likely given its name but worth confirming at build time.

The error log needs attention too. The catch block records only query.WaybillId, which for a number lookup would be an all-zero Guid and tell nobody which request failed. For number lookups it should record the number and the layout instead, while Id lookups keep their present log message. The catch block sits outside the scope of anything declared in the try, so the decision about which key is in use belongs in a small private method that both places can call. The generic message returned to the caller stays the same.

Several comments become wrong once a number is accepted. The file header says one waybill is loaded by Id and lists the causes of failure, the query summary says it carries only the waybill Id, and the comments in the handler speak of matching on and logging the Id. Each has to describe both keys. The statement that the organization is never taken from the caller stays, because a layout only narrows a set already limited to the tenant.

Tests should pin the Id path first: a live match, another organization's waybill, a deleted one, and Guid.Empty with no number. For numbers they should cover a unique match, a padded number, a blank number, duplicates across layouts with and without LayoutId, duplicates within one layout, and a deleted duplicate that must not count. One test should supply an Id and a number pointing at different waybills and expect the one with the Id. Ambiguous results should be checked for a null Waybill and for IsAmbiguous, and plain misses for IsAmbiguous being false.

@@ -1,9 +1,10 @@
 /*
- * Loads one waybill by Id for the current tenant and wraps it in a result object that reports
+ * Loads one waybill by Id or number for the current tenant and wraps it in a result that reports
  * success or an error message instead of throwing. The handler first reads the tenant from
  * ITenantService. It then runs a single projected query over Waybills, limited to that
  * organization and to rows without a DeletedAt, so no entity is tracked or fully loaded. A missing
- * tenant, no matching row and any exception all become a failed result with a fixed message.
+ * tenant, no matching row, an ambiguous number and any exception all become a failed result with
+ * a fixed message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,12 +15,23 @@
 namespace NorraTia.Application.Queries.Waybills;
 
 /// <summary>
-/// Carries only the waybill Id. The organization is never taken from the caller; it comes from the
-/// tenant service when the query is handled.
+/// Identifies the waybill either by Id or by its number, optionally within one layout. The Id wins
+/// when both are set. The organization is never taken from the caller; it comes from the tenant
+/// service when the query is handled.
 /// </summary>
 public class GetWaybillQuery : IQuery<GetWaybillResult>
 {
     public Guid WaybillId { get; set; }
+
+    /// <summary>
+    /// Used only when WaybillId is left empty. Surrounding whitespace is ignored.
+    /// </summary>
+    public string? WaybillNumber { get; set; }
+
+    /// <summary>
+    /// Narrows a lookup by number to one layout. It has no effect on a lookup by Id.
+    /// </summary>
+    public Guid? LayoutId { get; set; }
 }
 
 public class GetWaybillResult
@@ -31,6 +43,11 @@
     public bool Success { get; set; }
     public WaybillDto? Waybill { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True only when the lookup failed because several waybills share the requested number.
+    /// </summary>
+    public bool IsAmbiguous { get; set; }
 }
 
 public class GetWaybillQueryHandler : IQueryHandler<GetWaybillQuery, GetWaybillResult>
@@ -49,6 +66,12 @@
         _logger = logger;
     }
 
+    // A query with neither an Id nor a number counts as an Id lookup and ends as "Waybill not found".
+    private static bool IsNumberLookup(GetWaybillQuery query)
+    {
+        return query.WaybillId == Guid.Empty && !string.IsNullOrWhiteSpace(query.WaybillNumber);
+    }
+
     public async Task<GetWaybillResult> HandleAsync(GetWaybillQuery query, CancellationToken cancellationToken = default)
     {
         try
@@ -65,15 +88,36 @@
                 };
             }
 
-            // Id, organization and DeletedAt are matched together. A waybill that exists but
+            // Id or number, organization and DeletedAt are matched together. A waybill that exists but
             // belongs to another organization, or is soft-deleted, gives the same "Waybill not
             // found" result as an Id that does not exist. The Select is translated to SQL, so the
             // industry names and the assigned car's reporting mark and road number come from joins
             // in the same round trip.
-            var waybill = await _context.Waybills
-                .Where(w => w.Id == query.WaybillId &&
-                           w.OrganizationId == tenantId.Value &&
-                           w.DeletedAt == null)
+            var candidates = _context.Waybills
+                .Where(w => w.OrganizationId == tenantId.Value &&
+                           w.DeletedAt == null);
+
+            if (IsNumberLookup(query))
+            {
+                var number = query.WaybillNumber!.Trim();
+                candidates = candidates.Where(w => w.WaybillNumber == number);
+
+                if (query.LayoutId.HasValue)
+                {
+                    var layoutId = query.LayoutId.Value;
+                    candidates = candidates.Where(w => w.LayoutId == layoutId);
+                }
+            }
+            else
+            {
+                candidates = candidates.Where(w => w.Id == query.WaybillId);
+            }
+
+            // Two rows are enough to tell a unique match from an ambiguous number. The ordering
+            // only keeps the row limit well defined; it never decides which waybill is returned.
+            var matches = await candidates
+                .OrderBy(w => w.Id)
+                .Take(2)
                 .Select(w => new WaybillDto
                 {
                     Id = w.Id,
@@ -104,7 +148,21 @@
                     CreatedAt = w.CreatedAt,
                     UpdatedAt = w.UpdatedAt
                 })
-                .FirstOrDefaultAsync(cancellationToken);
+                .ToListAsync(cancellationToken);
+
+            if (matches.Count > 1)
+            {
+                return new GetWaybillResult
+                {
+                    Success = false,
+                    IsAmbiguous = true,
+                    ErrorMessage = query.LayoutId.HasValue
+                        ? "More than one waybill in this layout has this number"
+                        : "More than one waybill has this number; specify a layout"
+                };
+            }
+
+            var waybill = matches.FirstOrDefault();
 
             if (waybill == null)
             {
@@ -123,10 +181,19 @@
         }
         catch (Exception ex)
         {
-            // Every exception is logged with the requested Id and reduced to a generic message,
-            // including an OperationCanceledException raised by the token. Callers only ever see
-            // Success false, never a thrown error.
-            _logger.LogError(ex, "Error getting waybill {WaybillId}", query.WaybillId);
+            // Every exception is logged with the requested Id or number and reduced to a generic
+            // message, including an OperationCanceledException raised by the token. Callers only
+            // ever see Success false, never a thrown error.
+            if (IsNumberLookup(query))
+            {
+                _logger.LogError(ex, "Error getting waybill by number {WaybillNumber} in layout {LayoutId}",
+                    query.WaybillNumber, query.LayoutId);
+            }
+            else
+            {
+                _logger.LogError(ex, "Error getting waybill {WaybillId}", query.WaybillId);
+            }
+
             return new GetWaybillResult
             {
                 Success = false,
